Both file imports, journal and cash/bank, always send back every row of the file. Failed rows come first, but after a large import with a handful of failures the caller still receives every successful row and has to discard them to show what needs fixing.

Let a caller of either import ask for the failed rows alone. Those rows should stay in the order the import reported them, and the overall message should still accompany them. Callers that do not ask must keep getting the full list, tagged and sorted as today.

Both import methods finish the same way. They walk the rows, set CSTATUS to "U" when CSHOWSTATUS contains "Un-Success" and to "S" otherwise, then sort descending on CSTATUS so the failures lead. The whole list then goes into the container. A caller can influence which file is imported but not which results come back, so someone who only wants to correct mistakes receives every good row as well.

The need comes from that last step. By the time the list is sorted, each row already carries exactly the mark that separates failures from successes, so choosing only the failed ones costs almost nothing here. Leaving it to the caller means the full list is serialized first and most of it thrown away afterwards, which is wasteful precisely when an import mostly went well.

I expose the choice as a trailing boolean on each import method, defaulting to false. Existing source calls pass the same arguments as before and land on the old behaviour. Because the default is filled in at compile time, any assembly calling these methods has to be rebuilt along with this one, which is probably how the program is built anyway. If a service layer sits in front of these methods, it probably needs its own way to pass the choice on; that still has to be checked, and until then it simply gets the full list.

The tagging loop and the sort currently exist twice with the same logic. Adding the filter to each copy would leave three steps to keep aligned in two methods, and the meaning of "failed" could drift between journal and cash/bank imports. I would rather put tagging and selection into one private static helper that takes the list and the flag and returns the arranged list. The existing comments explaining the status rule and the stable sort move with the code they describe. I also considered filtering on CSHOWSTATUS before any tagging, but that repeats the text test, and the returned rows need CSTATUS regardless.

Take four rows whose status texts are "Success", "Un-Success: account not found", "Success" and "Un-Success: bad date". Today they are tagged S, U, S, U, and the sort returns the second, fourth, first and third rows. With the flag left at false the helper does the same tagging and the same OrderByDescending, so the result is identical. With the flag set, it returns only the second and fourth rows, in that order, both tagged U. Where preserves source order, so the failures appear in the same sequence as they do at the head of the full list.

If every row reads "Success", the full mode returns them all tagged S, and the failed-only mode returns an empty list. That is a valid answer, not an error. An empty list can also come out of the cash/bank import when its fill method yields null, since the callback substitutes a new list there; the two cases look alike in the rows, so a caller should read the overall message too. The helper expects a real list, just as the present loops do, and a row with a null CSHOWSTATUS still fails on Contains as it does now.

Nothing changes in the shape of the response. The cash/bank method still adds the list and then mSuccessMsg, and the journal method's comment about callers reading the container in that order stays true. The flag only affects which rows are returned; it has no bearing on the import itself, which has already run when the helper is called. I would not alter the message to mention the filter, since its text is produced elsewhere and callers may show it as it is.

Tests should pin the mixed S, U, S, U sequence in both modes, an all-successful import with the flag set, and an empty list, for journal and cash/bank alike. They should also confirm that omitting the argument gives the same rows and order as passing false, and that the message is present in either mode. The helper is private, so these checks have to go through the two import methods with the data access set up to deliver known rows.

@@ -54,7 +54,7 @@
             return resp;
         }
                
-        public ServiceResponse ImportJVFile(string vJVSeries, string vJVNumber, string vImportFormat, BulkJVImportParam vBulkJVImportParam)
+        public ServiceResponse ImportJVFile(string vJVSeries, string vJVNumber, string vImportFormat, BulkJVImportParam vBulkJVImportParam, bool vFailedOnly = false)
         {
 
             ServiceResponse resp = null;
@@ -78,19 +78,7 @@
 
 
 
-            foreach (BulkJVImportSC row in mBulkJVImportList)
-            {
-                // Any status text containing "Un-Success" marks the row as failed (U), and every
-                // other text becomes S; for example "Un-Success: account not found" gives U.
-                if (row.CSHOWSTATUS.Contains("Un-Success"))
-                    row.CSTATUS = "U";
-                else
-                    row.CSTATUS = "S";
-            }
-
-            // Descending order puts U before S, and the sort is stable, so rows keep their reader
-            // order within each group: S, U, S, U becomes U, U, S, S.
-            mBulkJVImportList = mBulkJVImportList.OrderByDescending(x => x.CSTATUS).ToList();
+            mBulkJVImportList = ArrangeByStatus(mBulkJVImportList, vFailedOnly);
 
 
             // The list goes in first and the message second, and callers read the container in
@@ -133,10 +121,34 @@
 
 
         /// <summary>
+        /// Fills CSTATUS on every row, then returns all rows with the failed ones first, or only
+        /// the failed ones when vFailedOnly is set.
+        /// </summary>
+        private static List<BulkJVImportSC> ArrangeByStatus(List<BulkJVImportSC> vImportList, bool vFailedOnly)
+        {
+            foreach (BulkJVImportSC row in vImportList)
+            {
+                // Any status text containing "Un-Success" marks the row as failed (U), and every
+                // other text becomes S; for example "Un-Success: account not found" gives U.
+                if (row.CSHOWSTATUS.Contains("Un-Success"))
+                    row.CSTATUS = "U";
+                else
+                    row.CSTATUS = "S";
+            }
+
+            if (vFailedOnly)
+                return vImportList.Where(x => x.CSTATUS == "U").ToList();
+
+            // Descending order puts U before S, and the sort is stable, so rows keep their reader
+            // order within each group: S, U, S, U becomes U, U, S, S.
+            return vImportList.OrderByDescending(x => x.CSTATUS).ToList();
+        }
+
+        /// <summary>
         /// Follows the same flow as ImportJVFile for cash/bank vouchers, except that the DAL takes
         /// only a series and the returned list gets no format check.
         /// </summary>
-        public ServiceResponse ImportCashBankFile(string vSeries, BulkJVImportParam vBulkJVImportParam)
+        public ServiceResponse ImportCashBankFile(string vSeries, BulkJVImportParam vBulkJVImportParam, bool vFailedOnly = false)
         {
 
             ServiceResponse resp = null;
@@ -150,15 +162,7 @@
                 mBulkJVImportList = FillCBImportList(vReader) ?? new List<BulkJVImportSC>();
             });
 
-            foreach (BulkJVImportSC row in mBulkJVImportList)
-            {
-                if (row.CSHOWSTATUS.Contains("Un-Success"))
-                    row.CSTATUS = "U";
-                else
-                    row.CSTATUS = "S";
-            }
-
-            mBulkJVImportList = mBulkJVImportList.OrderByDescending(x => x.CSTATUS).ToList();
+            mBulkJVImportList = ArrangeByStatus(mBulkJVImportList, vFailedOnly);
 
             lct.AddCollection(new object[] { mBulkJVImportList});
             lct.Add(mSuccessMsg);
